The quest comparison in IsEqualQuests is harder to follow than the rule it implements. It decides what a missing or empty quest array means in two separate conditions, and the second is only safe because of the first, which takes a comment to explain. The loop then mixes walking the arrays with deciding whether two quests match, and it indexes both arrays twice. Please simplify it so the empty-array rule and the rule for matching two quests are each stated once. Every comparison must give the same result as today, including the progress tolerance and the significance of order.

IsEqualQuests answers one question: do two quest infos hold the same quests, in the same order, with the same progress? The present lines reach the answer in more steps than it needs. First comes a four-part condition that returns true when both quests arrays are null or empty. Then a comparison of quests?.Length on both sides returns false when the lengths differ. Only after both have passed is it safe for the loop to read quests.Length without a null check.

The awkwardness is that the two conditions depend on each other. The second one compares nullable ints, so two null arrays would give null against null, count as equal and fall through to a loop that dereferences null. The first condition is what prevents that, and the comment above the second has to spell it out. Anyone who reorders or trims these checks has to rediscover the link. Both conditions really express a single idea: a missing array holds zero quests.

If I state that idea directly, one condition is enough. A small CountQuests helper returns source?.Length ?? 0, and the method compares the two counts. When both are zero they are equal, the loop has nothing to visit, and the method falls through to return true. When one array is null and the other has quests, the counts differ and the answer is false. The loop runs up to questsCount, so it never touches a null array.

The loop body has a different problem: it decides whether two quests match while also doing the indexing, with two exits that both return false. I move that decision into IsSameQuestState, which takes the two quests, checks the ids first and then the progress. I keep the argument order, with the other info's quest first, so the ids are still compared before any progress is computed and the progress calls still happen in the same sequence. A LINQ SequenceEqual would also be short, but it would need a comparer object for a rule used in one place, so a plain private method suits this better. The helpers are methods rather than properties because this type is filled from a deserialized record, and I do not want to add anything that looks like a data member.

One detail needs care when the progress condition turns from "return false if different" into "return whether same". The present test is that the absolute difference is greater than float.Epsilon. Rewriting it as less than or equal looks equivalent but is not for NaN: today a NaN difference fails the greater-than test, so the quests count as equal, whereas less than or equal would make them different. CalculateQuestCurrentProgress probably divides a value by a target, so a zero target could conceivably produce NaN, though that would have to be checked in QuestsHelper. I therefore negate the original comparison and say why in a comment, so nobody tidies it later.

Take an info whose quests is null compared with one whose quests is an empty array. Under the present lines the first condition holds and the result is true. Under the new lines both counts are 0, the loop does not run, and the result is true. Now take one quest on each side with the same id and progress 0.5 against 0.51. The present lines pass the length check with 1 against 1, pass the id check, and return false because the difference is far above float.Epsilon. The new lines see the counts agree, IsSameQuestState returns false for the same reason, and the method returns false.

Callers should notice nothing. PlayFabQuestsCtrl calls IsEqualQuests on newly deserialized info with the info it already holds, and the signature stays as it is. The summary still says a null other gives false. I reword the rest of it to carry the null-as-empty rule and the point about order, since the comments that held them go away with the code they described.

Tests should pin down the array combinations first: null with null, null with empty in both directions, and null with a non-empty array in both directions. Beyond those, equal lengths with a different id, the same two quests in swapped order, and matching ids with equal and then unequal progress cover the loop. If a quest can be built whose progress comes out as NaN, a case for it would guard the negated comparison.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Null other gives false; both quest arrays null or empty gives true.
+        /// Null other gives false; a null quest array counts as an empty one.
+        /// Quests are compared position by position, so their order matters.
         /// </summary>
         public bool IsEqualQuests(InGameQuestsInfo otherInfo)
         {
@@ -36,37 +37,41 @@
                 return false;
             }
 
-            if ((otherInfo.quests == null || otherInfo.quests.Length == 0)
-                && (quests == null || quests.Length == 0))
-            {
-                return true;
-            }
-
-            // Lifted int? comparison: one array null and the other non-empty also counts as
-            // different, so past here both arrays are non-null with equal length.
-            if (otherInfo.quests?.Length != quests?.Length)
+            // Two missing or empty arrays both count zero, so the loop below does not run for them.
+            var questsCount = CountQuests(quests);
+            if (CountQuests(otherInfo.quests) != questsCount)
             {
                 return false;
             }
 
-            for (var i = 0; i < quests.Length; i++)
+            for (var i = 0; i < questsCount; i++)
             {
-                if (otherInfo.quests[i].id != quests[i].id)
-                {
-                    return false;
-                }
-
-                // Order matters, and progress from QuestsHelper must match within float.Epsilon:
-                // 0.5 against 0.5 passes, 0.5 against 0.51 fails.
-                if (Mathf.Abs(
-                    QuestsHelper.CalculateQuestCurrentProgress(otherInfo.quests[i]) -
-                    QuestsHelper.CalculateQuestCurrentProgress(quests[i])) > float.Epsilon)
+                if (!IsSameQuestState(otherInfo.quests[i], quests[i]))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static int CountQuests(InGameQuest[] source)
+        {
+            return source?.Length ?? 0;
+        }
+
+        private static bool IsSameQuestState(InGameQuest first, InGameQuest second)
+        {
+            if (first.id != second.id)
+            {
+                return false;
+            }
+
+            // Progress from QuestsHelper must match within float.Epsilon: 0.5 against 0.5 passes,
+            // 0.5 against 0.51 fails. Negated instead of "<=" so that a NaN difference still passes.
+            return !(Mathf.Abs(
+                QuestsHelper.CalculateQuestCurrentProgress(first) -
+                QuestsHelper.CalculateQuestCurrentProgress(second)) > float.Epsilon);
         }
     }
 
